Two different textures that happen to have the same name cannot both be cached. The second is refused with a warning, so it has to be made again. On the next launch nothing remembers who owned the name, so the refused texture can take over the first one's file, and the first key then points at the wrong picture. Names that differ only in punctuation or letter case can also end up in one file.

Every distinct texture should get its own cached file, including across launches, with no refusal and no warning. One texture saved under several keys should still share a file. The index format and existing entries stay valid.

Save picks the saved name k from the texture's name, or from the key when the texture has none, and savedIds remembers which instance holds each name. When a second instance arrives with the same k, the method logs a warning and returns before newIndex is touched. That key therefore never reaches the index, and a caller asking for it on the next launch gets no hit. The caller loads a set of keys and saves textures it has made, so a refused texture is probably made again on each launch.

The refusal is also only as good as the memory behind it. savedIds is a static dictionary that starts empty with each process, while index.txt outlives the process. WriteIndex merges the old lines with newIndex, so a key from an earlier launch keeps its mapping even though nothing in Save knows about it. The guard protects a file within one session and forgets it in the next.

Take keys A and B with two different textures, both named "Wall". In the first launch A is accepted and B is refused, so the index holds A=Wall. In the second launch A probably comes from the cache and only B is saved. savedIds has no "Wall", so B is accepted under that name and a write for Wall.tex is queued. The merged index then reads A=Wall and B=Wall, and from then on A points at B's pixels. That is worse than a missing entry, because it shows a wrong texture without any message.

There is a second way into the same trouble. FileOf replaces every character other than a letter, a digit or '_' with '-', so "a b" and "a.b" both give a-b.tex. savedIds compares the raw names, sees two different strings and lets both through. On a file system that ignores case, "Wall" and "wall" meet in the same way. The thing that must be unique is the file name, so the check has to work on the cleaned form and ignore case.

I give a clashing texture a numbered name instead of refusing it. The first choice stays the plain name, so most entries look as they do today, and a clash tries "Wall-2", "Wall-3" and so on until one is free. The alternative the code itself suggests is to name every file after its key, but then a texture saved under several keys would be written several times, and the comment beside newIndex[key] = k says that sharing is intended. Keeping the refusal and only teaching it about the old index would stop the wrong picture, yet B would still never be cached.

A name is free under two rules. If some texture claimed it this session, only that same instance may use it, which keeps sharing working: a texture stored as "Wall-2" under one key and saved again under another normally passes over "Wall" and lands on its own "Wall-2". If nobody claimed it this session, the index from earlier launches decides: the name is free when no key maps to it, or when the only key mapping to it is the one being saved. A key whose file was lost or damaged therefore goes back to its old name rather than drifting to a new number each time.

With the example above, the first launch now gives A=Wall and B=Wall-2, whichever texture comes first taking the plain name. If the index somehow holds only A=Wall and B is saved in a later launch, the owner of "Wall" is A, which differs from B, so B takes "Wall-2" and A is left alone. For "a b" and "a.b", the second becomes "a.b-2" and its file is a-b-2.tex.

When several old keys share a file, I record no single owner, so a new save under any one of them moves to another number. That can leave an unused file behind, but it never replaces pixels that another key still points at, and I prefer that side of the trade. The same key saved twice in a session with two different textures of one name now points at the later one, where today the first stays and a warning appears.

The cleaning has to be separate from FileOf, because the check needs the file name without touching Dir; resolving the folder could throw, and this part of Save sits before its try block. Reading the old index goes into a helper that WriteIndex uses too, so both agree on splitting at the first '='. WriteIndex keeps its own try around the call and still warns on failure, while the ownership lookup swallows a read error and treats the old index as empty. The old index is read once, on the first Save, since later claims are all in savedIds.

A test should pin the two-launch case first: save A, write the index, clear the static state, save B with another texture of the same name, and check that A still yields its own pixels. Beyond that, it should check two same-named textures within one session, one texture under two keys giving a single file, the "a b" and "a.b" pair, and a lone key returning to its old name. It is also worth checking that a restored texture is still called "Wall" and not "Wall-2", since only k carries the number.

@@ -52,20 +52,26 @@
 
         // Keys become file names: every character other than a letter, a digit
         // or '_' is replaced by '-'.
+        private static string Clean(string key)
+        {
+            var sb = new System.Text.StringBuilder();
+            // Example: the key "wall/A 1" becomes "wall-A-1". Distinct keys such as "a b" and
+            // "a.b" give the same result, so Save compares names in this form.
+            foreach (char c in key) sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '-');
+            return sb.ToString();
+        }
+
         private static string FileOf(string key)
         {
-            var sb = new System.Text.StringBuilder();
-            // Example: the key "wall/A 1" becomes "wall-A-1.tex". Distinct keys such as "a b" and
-            // "a.b" map to the same file.
-            foreach (char c in key) sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '-');
-            return Path.Combine(Dir, sb + ".tex");
+            return Path.Combine(Dir, Clean(key) + ".tex");
         }
 
         // ----- save ----------------------------------------------------------
         static readonly List<Task> writes = new List<Task>();
         /// <summary>
         /// Maps each cache key to the saved name k (the texture name, or the key when the texture
-        /// has none). FileOf turns that name into a path again on load, and several keys may share
+        /// has none, with a number appended when another texture holds that name). FileOf turns
+        /// that name into a path again on load, and several keys may share
         /// one name.
         /// </summary>
         static readonly Dictionary<string, string> newIndex = new Dictionary<string, string>();
@@ -74,9 +80,50 @@
         /// once per run.
         /// </summary>
         static readonly HashSet<string> savedFiles = new HashSet<string>();
-        // One texture per saved name: a second texture under the same name is
-        // not cached.
-        static readonly Dictionary<string, int> savedIds = new Dictionary<string, int>();
+        // One texture per file: cleaned name -> instance ID of the texture saved
+        // there this session.  Case is ignored, as some file systems do.
+        static readonly Dictionary<string, int> savedIds =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Cleaned name -> the key that the index of earlier launches maps to it,
+        // or null when several keys share it.  Filled by the first Save.
+        static Dictionary<string, string> diskOwners;
+
+        private static Dictionary<string, string> ReadIndex()
+        {
+            var all = new Dictionary<string, string>();
+            string path = Path.Combine(Dir, "index.txt");
+            if (!File.Exists(path)) return all;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Lines are split at the first '=', so a value may contain '=' but a key
+                // cannot. Lines with no '=' or with '=' at the start are skipped.
+                int eq = line.IndexOf('=');
+                if (eq > 0) all[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return all;
+        }
+
+        // Whether the texture with this instance ID may be saved as k for the key
+        // without replacing a file that belongs to another texture.
+        private static bool IsFree(string k, string key, int id)
+        {
+            string file = Clean(k);
+            if (savedIds.TryGetValue(file, out int other)) return other == id;
+            if (diskOwners == null)
+            {
+                diskOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    foreach (var kv in ReadIndex())
+                    {
+                        string owned = Clean(kv.Value);
+                        diskOwners[owned] = diskOwners.ContainsKey(owned) ? null : kv.Key;
+                    }
+                }
+                catch (Exception) { }
+            }
+            return !diskOwners.TryGetValue(file, out string owner) || owner == key;
+        }
 
         public static void WriteIndex()
         {
@@ -85,15 +132,7 @@
             try
             {
                 string path = Path.Combine(Dir, "index.txt");
-                var all = new Dictionary<string, string>();
-                if (File.Exists(path))
-                    foreach (string line in File.ReadAllLines(path))
-                    {
-                        // Lines are split at the first '=', so a value may contain '=' but a key
-                        // cannot. Lines with no '=' or with '=' at the start are skipped.
-                        int eq = line.IndexOf('=');
-                        if (eq > 0) all[line.Substring(0, eq)] = line.Substring(eq + 1);
-                    }
+                var all = ReadIndex();
                 // Mappings from this session replace older ones with the same key, and keys not
                 // saved in this run are kept.
                 foreach (var kv in newIndex) all[kv.Key] = kv.Value;
@@ -224,16 +263,14 @@
             // Textures smaller than 4 pixels in either dimension are never cached.
             if (tex == null || tex.width < 4 || tex.height < 4) return;
             // The file is named after the texture (after the key when it has no name).
-            string k = string.IsNullOrEmpty(tex.name) ? key : tex.name;
-            // Example: two different textures both named "Wall" are saved. The first is kept,
-            // while the second logs a warning and its key is not indexed. Saving the same texture
-            // again under another key passes this check.
-            if (savedIds.TryGetValue(k, out int other) && other != tex.GetInstanceID())
-            {
-                Plugin.Log.LogWarning("[TexCache] " + key + ": another texture is already saved as " + k + ": not cached.");
-                return;
-            }
-            savedIds[k] = tex.GetInstanceID();
+            string baseName = string.IsNullOrEmpty(tex.name) ? key : tex.name;
+            // Example: two different textures both named "Wall" are saved. The first is kept as
+            // "Wall" and the second as "Wall-2". Saving the same texture again under another key
+            // finds the name it already holds.
+            int id = tex.GetInstanceID();
+            string k = baseName;
+            for (int n = 2; !IsFree(k, key, id); n++) k = baseName + "-" + n;
+            savedIds[Clean(k)] = id;
             newIndex[key] = k; // also when already saved: other keys may share the file
             if (!savedFiles.Add(k)) return;
             try
